Achievement state kept by the Steam stats module depends on call order. The database setup call rebuilds the list from scratch, so if it runs after saved achievements have been loaded, or runs a second time, every loaded or directly added entry is dropped. Achieved flags silently fall back to false, and entries for ids outside the database vanish from the next save. Setup should only fill in placeholders for database ids that have no entry yet and leave existing entries and their state untouched, whichever order setup and loading run in.

Today `init` starts by assigning a fresh empty `List<AchievementData>` to `this.achievements`. It then walks the Steam database list and adds an unachieved placeholder per id through `addAchievementData`. Whatever the list held before is gone. The header comment even says so: the expected order is init and then load, and calling init afterwards discards everything loaded. That is a documented trap rather than a design decision anyone depends on. It is the weakness I want to remove.

The consequences are concrete. `loadAchievements` puts saved entries into the list, replacing matching ids and appending unknown ones. The module also calls `addAchievementData` directly with data of its own. If `init` runs after either of these, for example on a re-initialisation or because the load path happens to finish first, the achieved flags revert to false. `isAchieved` then reports false for achievements the player has earned. `getJAchievements` writes the wiped state back out on the next save, so the loss becomes permanent. Entries for ids that are not in the database are dropped entirely.

Here is an example. The database has ids 1, 2 and 3, and the saved array holds id 2 achieved and id 7 achieved. With init then load, the list ends up as 1 placeholder, 2 achieved, 3 placeholder, 7 achieved, and that works. With load then init, the current code leaves 1, 2 and 3 all unachieved. `isAchieved(2)` returns false, and id 7 no longer exists. Under the new lines the same load-then-init sequence yields 2 achieved, 7 achieved, then placeholders for 1 and 3. `isAchieved(2)` returns true and id 7 survives. Running init a second time after that changes nothing.

The fix is to make `init` additive. It no longer replaces the list. It collects the ids already present into a `HashSet<int>`, skips every database id found there, and adds a placeholder only for the ids that are missing. Each new id also goes into the set, so a database list that repeats an id still yields a single placeholder. That matches today's result, where `addAchievementData` would have replaced the first placeholder with an identical one. `HashSet` comes from `System.Collections.Generic`, which the file already imports. I take the id as `int` because `setAchieved` and `isAchieved` already compare `getAchievementId()` against an `int` parameter, and the module passes `getAchievementId()` straight into `isAchieved`.

There is another option the code itself suggests: keep `init` as it is and change `loadAchievements` or the callers to run again after every init. That only moves the ordering requirement somewhere else, and any direct `addAchievementData` call would still be lost. Another option is routing every database id through `addAchievementData` and relying on its replace-by-id behaviour. That would be worse. It would overwrite a saved entry with a blank placeholder instead of merely keeping a stale one. The only correct answer is to leave known ids alone.

I also considered whether anything relies on `init` acting as a reset. The module calls it once with the database mapping. Reset does not appear as a purpose anywhere in this class, and the header only describes it as a pitfall. Dropping that behaviour does not affect any legitimate use. Placeholders still go in through `addAchievementData`, so the uniqueness promise in that method's doc comment stays true. Because I pre-check the ids, that method will always take its append branch from init.

One visible difference is ordering. When the list is empty, as in the documented init-then-load flow, the result is exactly as before: placeholders in database order, followed by whatever load appends. When entries already exist, they keep their positions and new placeholders are appended after them, so `getJAchievements` lists them in that order. That affects only the case that used to lose data. The saved format of each element does not change.

The header comment needs rewriting, because it both prescribes an order and states that init discards loaded data. Both stop being true. The new text says that init only seeds placeholders for missing ids, that load replaces matching entries and appends unknown ones, and that the two may run in either order. The sentences about `setAchieved` and `isAchieved` stay as they are. I also give `init` a short summary comment stating the contract, and keep the placeholder comment next to the constructor call.

Some edge cases remain. An empty database list now leaves the list untouched instead of clearing it. That is consistent with "never discard", and nothing calls it that way to clear state. A null database list threw before and still throws, because the foreach is unchanged. Entries whose ids are missing from the database are kept. That matches what `loadAchievements` already does with unknown ids.

A test should pin down several things. Load then init must keep the achieved flag of a loaded id and keep an id outside the database. Init twice in a row must produce the same list as init once. A direct `addAchievementData` followed by init must keep the added instance, not a placeholder. Init on an empty instance must still produce one unachieved placeholder per distinct database id, in database order. The JSON from `getJAchievements` after load-then-init should contain the saved achieved values.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's achievement state as a list of AchievementData keyed by integer id and
- * converts it to and from a JArray for saving. The expected order is init with the Steam database
- * list, which seeds one unachieved placeholder per id, then loadAchievements with saved data,
- * which replaces matching entries and appends unknown ids. Calling init afterwards discards
- * everything loaded. setAchieved and isAchieved work on the stored instances by id and log a
- * warning for an id that isn't present.
+ * converts it to and from a JArray for saving. init with the Steam database list seeds one
+ * unachieved placeholder for each id that has no entry yet and never touches existing entries.
+ * loadAchievements with saved data replaces matching entries and appends unknown ids. The two
+ * may run in either order, and init may run more than once, without losing loaded state.
+ * setAchieved and isAchieved work on the stored instances by id and log a warning for an id
+ * that isn't present.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -16,14 +17,30 @@
     {
         private List<AchievementData> achievements = new List<AchievementData>();
 
+        /// <summary>
+        /// Adds an unachieved placeholder for every database id without an entry. Entries already
+        /// present, whether loaded from saved data or added directly, keep their state, so init can
+        /// run before or after loadAchievements and can be repeated safely.
+        /// </summary>
         public void init(List<AchievementDataSteam> _databaseAchievementDatasSteam)
         {
-            this.achievements = new List<AchievementData>();
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (AchievementData existing in this.achievements)
+            {
+                knownIds.Add(existing.getAchievementId());
+            }
             foreach (AchievementDataSteam achievementSteam in _databaseAchievementDatasSteam)
             {
+                int achievementId = achievementSteam.getAchievementId();
+                if (knownIds.Contains(achievementId))
+                {
+                    // Keep the stored entry; replacing it would throw away loaded or earned state.
+                    continue;
+                }
                 // Placeholder values: an empty name and description, icon -1, and not achieved.
-                AchievementData achievement = new AchievementData(achievementSteam.getAchievementId(), "", "", -1, false);
+                AchievementData achievement = new AchievementData(achievementId, "", "", -1, false);
                 this.addAchievementData(achievement);
+                knownIds.Add(achievementId);
             }
         }
 
